The skip-level countdown drops whole days. When the configured cooldown runs longer than 24 hours, the timer shows only the hours, minutes and seconds left over, so a player with a day still to wait can read "00:00:00" or a few hours. The countdown should show the days left, giving up the finer units to keep the text short. Below one day it should read as it does today.

CreateTimerStringFromSeconds turns the seconds left into a TimeSpan and prints Hours, Minutes and Seconds. TimeSpan.Hours is only the hour component, from 0 to 23 for a positive span, so anything in Days is lost without a trace. The comment above the conversion already admits this. The cooldown is configured in minutes through a client property, so nothing in its unit keeps it under a day. With 97500 seconds left, which is one day, three hours and five minutes, the label reads "03:05:00". With exactly 86400 seconds left it reads "00:00:00", which looks like a finished cooldown on a button that still refuses to skip.

The smallest remedy is to print the total hours in the first field. That is correct, but "75:00:00" leaves the player to do the division, and a hundred hours makes the text longer. Putting the days in front of the full clock, as in "1d 03:05:00", reads well but is eleven characters wide. Width matters here: the header comment says AdjustPosition sizes the font and places the timer once, in Awake, from whatever text is there at that moment. A noticeably longer string arriving later would not be fitted again. I could refit on every change of length, but then the font size and position would shift during the countdown, and the original font size would have to be remembered so that it could grow back.

So I let the small units give way as the large one appears. From one day on, the text is days with hours and minutes; from ten days on, it is days with hours only. 97500 seconds becomes "1d 03:05", 86400 becomes "1d 00:00", and 1047600 becomes "12d 03h". Each is at most eight characters, the length of "01:02:05", and that holds up to 999 days. Equal length is not exactly equal width in a proportional font, so the look on the real button still has to be checked, but the difference is probably slight.

Below one day neither new branch applies and the existing format call runs as before, so 3725 seconds still gives "01:02:05". A negative value has no positive day count either and takes the same path. The dropped remainder is rounded down, as the clock form already does with its components. The visible cost is that the label no longer ticks every second while a day or more is left. The letters d and h are the same in every language; translated units would need new localization entries, which this file alone cannot supply.

The header comment should describe the three forms as well. Callers are unaffected: the level view only assigns the component's public fields and wires SkipLevel to the click, and the helper's signature stays. A test should pin both sides of each boundary: 86399 gives "23:59:59" and 86400 gives "1d 00:00", then 863999 gives "9d 23:59" and 864000 gives "10d 00h". One value under a day, such as 3725, guards the existing form.

@@ -3,8 +3,10 @@
  * property; a value of -1, or no property, hides the button. Skipping completes the current level,
  * records the time in PlayerPrefs and logs an event. Until the cooldown ends, the button shows a
  * grey background and a countdown, which refreshes every 0.2 s through a coroutine that calls
- * UpdateState again. AdjustPosition shrinks the timer font to fit the button width and places the
- * timer once, in Awake, measuring whatever text the timer holds at that moment.
+ * UpdateState again. The countdown reads hours, minutes and seconds below one day, days with hours
+ * and minutes from one day on, and days with hours only from ten days on. AdjustPosition shrinks
+ * the timer font to fit the button width and places the timer once, in Awake, measuring whatever
+ * text the timer holds at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,9 +96,27 @@
     string CreateTimerStringFromSeconds(int seconds)
     {
        
-        // For example, 3725 seconds gives "01:02:05". Only the Hours part is printed, so whole
-        // days are not shown.
+        // For example, 3725 seconds gives "01:02:05". From one day on, the smallest units give way
+        // to the days. This keeps the text within eight characters up to 999 days, because
+        // AdjustPosition fits the timer only once and would not follow a longer text.
         TimeSpan t = TimeSpan.FromSeconds(seconds);
+
+        if (t.Days >= 10)
+        {
+            // For example, 1047600 seconds gives "12d 03h".
+            return string.Format("{0}d {1:D2}h",
+                            t.Days,
+                            t.Hours);
+        }
+
+        if (t.Days > 0)
+        {
+            // For example, 97500 seconds gives "1d 03:05", in hours and minutes.
+            return string.Format("{0}d {1:D2}:{2:D2}",
+                            t.Days,
+                            t.Hours,
+                            t.Minutes);
+        }
         
         string answer = string.Format("{0:D2}:{1:D2}:{2:D2}",
                             t.Hours,
